When there are no small assets, the TSYOGK list still prints one page, and nothing on it tells the reader that the list is really empty. Let the form layout carry a notice, marked 該当なし in 個別判定要素, that prints only when the list has no rows.

TSYOGK1 rows go into DataRows[0], and JyokenPrint then adjusts each field. A list without rows still produces a page, so an empty result comes out as a form with nothing in its body. A reader cannot tell "no such assets" from a run that went wrong. The layout cannot solve this alone: a fixed notice would also print on a full list, because the 個別判定要素 test here knows only 明細, which hides a field on rows whose VIEWIDX is 1.

I follow that same convention and give 個別判定要素 a second recognised value, 該当なし. Recognising a field name and supplying the wording from code would also work, but it would fix the text in the program, while the 明細 rule already leaves content to the form and decides only visibility. The new rule does the same: it clears IsPrint when DataRows[0] has rows and otherwise leaves the field alone. I don't set IsPrint to true for the empty case, since that could override a decision made before this handler runs.

The test has to use the row count and never recno_. With no rows, DataRows[0][recno_] throws, and the handler swallows exceptions, so a rule that read the current row would behave correctly only by accident. For a 該当なし field and a list of 12 rows, the present code does not match 明細 and leaves the field printable; the new code sets IsPrint to false. With 0 rows the field stays as it was, with the text from the form. A 明細 field does not match the new value, so it still reaches its own check.

The form definition has to gain the notice before anyone sees a difference, and it should probably be a field that is not tied to a table row, since an empty table may give the drawing code nothing to repeat. It is still to be checked that no existing TSYOGK field carries 該当なし. A test should pin an empty list, a list with one row, and a multi-page list where the notice stays hidden on every page. The comment at the top enumerates what JyokenPrint adjusts, so it needs the new case too.

@@ -2,8 +2,12 @@
  * Prints the small-asset list from the two tables built by Calculate_TSYOGK. The drawing class
  * copies TSYOGK1 rows into DataRows[0] and TSYOGK2 rows into DataRows[1], and sets the page count
  * to the number of TSYOGK2 rows. JyokenPrint then adjusts each field: the page number, hiding
- * detail fields on total rows, kind and account names, and era fields. Any exception while
- * handling a field is swallowed, leaving that field as it was.
+ * detail fields on total rows, hiding the 該当なし notice when the list has rows, kind and
+ * account names, and era fields. Any exception while handling a field is swallowed, leaving that
+ * field as it was.
+ *
+ * A list without rows still prints one page. A form field whose 個別判定要素 is 該当なし appears
+ * only on that page, with the text given in the form definition.
  */
 using System;
 using System.Data;
@@ -59,6 +63,13 @@
                         outrec_.Text[0] = CurPageNo.ToString();
                         return;
                     }
+                    // 「該当なし」の欄（断り書き）は、明細表に 1 行もないときだけに出す。文言は定義のまま。
+                    // 行がないと DataRows[0][recno_] は読めないので、行番号でなく行数で判定する
+                    if (outrec_.Jyoken.個別判定要素 == "該当なし")
+                    {
+                        if (DataRows[0].Length > 0) outrec_.IsPrint = false;
+                        return;
+                    }
                     // 「明細」の欄（種別・番号・日付など）は資産の行だけに出し、科目計の行（VIEWIDX 1）には出さない
                     if (outrec_.Jyoken.個別判定要素 == "明細" && (DataRows[0][recno_] as DB.TSYOGK1Row).VIEWIDX == 1)
                     {
